Creating and editing a CaseApplicant each spell out the same five columns by hand: JudicialCaseFK, ApplicantFK, DateStarted, DateStopped and IsLeadApplicant. Create repeats every value across parallel strings, and edit formats each one twice more to compare posted with stored. A new or changed column has to be put right in several distant spots, and a missed one goes unnoticed or pairs values with the wrong columns. We want these columns described once, with create and edit both following that description. The statements sent, the column order and the results must stay exactly as they are.

Create builds its statement from four strings that grow side by side. For JudicialCaseFK it formats the value into a, then appends to f, w, v and ss in turn, and it does the same for ApplicantFK and DateStarted. DateStopped and IsLeadApplicant follow the same pattern without the f line. Nothing ties the four appends together except that somebody typed them next to each other.

Edit goes over the same five columns in its own way. It formats the value from x into df, formats the value from y into q, and appends an assignment fragment to r when the two differ. The fragments are the ones create puts into ss: 1654477 for JudicialCaseFK, 1654582 for ApplicantFK, 1494610 and 1494709 for the dates, 1654650 for IsLeadApplicant. So each column's formatting stands in three places and its assignment fragment in two.

The cause of the trouble is that a column is not a thing in this code, only a habit of repeating lines. If a sixth column goes into create and is forgotten in edit, everything compiles and changes to it are silently never sent. If an append to w is left out in create while the one to v stays, every later value sits one position away from its column name. Neither mistake is easy to spot in a run of nearly identical lines.

The two copies already differ slightly. Create formats IsLeadApplicant with ToString and the invariant culture, while edit copies it into h and calls plain ToString. For a bool this is harmless, because the framework ignores the format provider and gives True or False either way. It does show how the copies can part, and for a number or a date the same slip would not be harmless.

I want one list of these columns, made from a CaseApplicant, where each entry carries its key fragment, its column name, its assignment fragment and its formatted value. Create walks the list and fills the four strings. Edit makes the list for x and for y and compares them entry by entry. A column then gets its formatting and its fragments in one spot, and both operations pick it up.

A smaller step would be a helper that does create's appends and another that does edit's comparison. That shortens the code, but each column is still named separately in both methods, so the forgotten-column mistake stays possible. Going the other way, reflection over the properties of CaseApplicant would drag in properties that are not meant to be written, and it would make the column order depend on something other than this code. A plain list written out in order is the middle way, and it stays readable.

Order matters, so the list has to keep the present sequence: JudicialCaseFK, ApplicantFK, DateStarted, DateStopped, IsLeadApplicant. Both methods already use that sequence, which is what makes sharing possible without moving any text in either statement. A dictionary keyed by column would not state the order as plainly. A List does, and it also lets edit pair the posted and stored entries by index, since both come from the same method and always have the same length.

Only the first three columns belong to the key in create. I leave the key fragment null for DateStopped and IsLeadApplicant and have create append to f only when it is set. That keeps the distinction the present comments describe, but records it on the column itself. Edit has no use for the key fragment here, because its own key is built from EntryID in as1 just before the comparison starts, and that part does not need to move.

The audit columns stay out of the list. Create goes on to CreatedBy straight after IsLeadApplicant, while edit's audit region compares columns such as UpdatedOn and IsDeleted. The two operations treat that information differently, so forcing it into one description would need flags for which operation wants what. Leaving it where it is keeps the shared list honest: everything in it is written by create and compared by edit in the same way.

One small consequence follows from that. The variable h is declared for IsLeadApplicant and then reused for IsDeleted. Once the IsLeadApplicant comparison goes through the list, h has to be declared where IsDeleted is read. The variable z serves only the two foreign keys and can go. Both df and q are still needed by the audit comparisons, so they keep their declarations.

Take an edit where x has JudicialCaseFK 12, ApplicantFK 7 and IsLeadApplicant True, the stored row has 12, 9 and False, and the dates match. Today the first comparison finds equal text and adds nothing, the second appends OTWB.B(1654582) and the formatted 7, the dates add nothing, and the last appends OTWB.B(1654650) and the formatted True. With the list, entries 0, 2 and 3 are equal and entries 1 and 4 differ, so r receives the same two pieces in the same order.

For a create with JudicialCaseFK 12 and ApplicantFK 7, f starts today with OTWB.B(1654399) and the formatted 12, followed by OTWB.B(1654516) and the formatted 7, then the DateStarted piece. The loop gives f those three pieces and no more, because the last two entries have no key fragment. Meanwhile w gets the OTWB.B(2226) separator before each of the five values, exactly as now, and v and ss get their five fragments in step. The CreatedBy lines then continue from identical strings, so whatever is done with them later sees no difference.

The conversions themselves do not change: the same valNull and ToDateString calls receive the same arguments, so an unset DateStopped is handled as it is today. What does shift is timing. All five values are now formatted before the first append instead of between appends, which has no visible effect as these calls only produce text. Edit also fetches the key and name fragments that it does not use, for two lists of five entries. That is a handful of extra string lookups beside a database round trip, and I accept it for the sake of a single description.

A test should pin the statement text rather than the shape of the code. For create, that means the full column, value, assignment and key strings for a record with DateStopped set and for one without it, to fix the order and the three-part key. For edit, it means changing each of the five columns alone and checking that only its fragment appears, then changing two together to check the order, and finally changing only IsDeleted to confirm that the audit comparison still works with its own declaration of h. The expected strings should be captured from the present behaviour, since keeping them identical is the whole point.

@@ -5,6 +5,7 @@
  * CaseApplicant(CaseApplicant), which reloads the row, checks its version and the updater's
  * permission, and throws on failure. Create fills parallel column, value, assignment and key
  * strings; edit sends only columns that differ from the reloaded copy; delete keys on EntryID.
+ * CaseApplicantColumns describes the case columns that create and edit share.
  */
 using System;
 using System.Collections.Generic;
@@ -44,37 +45,15 @@
 
 			string v = "", f = "", w = "", a = "", ss = "";
 
-			// f collects key fragments, w values, v column names, and ss assignments.
-			// JudicialCaseFK, ApplicantFK and DateStarted all go into f, so these three together
-			// form the key passed to I.
-			a = Utils.valNull(x.JudicialCaseFK.ToString(System.Globalization.CultureInfo.InvariantCulture), true);
-			f += OTWB.B(1654399) + a;
-			w += OTWB.B(2226) + a;
-			v += OTWB.B(1654444);
-			ss += OTWB.B(1654477) + a;
-
-			a = Utils.valNull(x.ApplicantFK.ToString(System.Globalization.CultureInfo.InvariantCulture), true);
-			f += OTWB.B(1654516) + a;
-			w += OTWB.B(2226) + a;
-			v += OTWB.B(1654555);
-			ss += OTWB.B(1654582) + a;
-
-			a = Utils.valNull(Utils.ToDateString(x.DateStarted));
-			f += OTWB.B(1494544) + a;
-			w += OTWB.B(2226) + a;
-			v += OTWB.B(1494583);
-			ss += OTWB.B(1494610) + a;
-			// From DateStopped on, fields feed the values, columns and assignments but not the
-			// key.
-			a = Utils.valNull(Utils.ToDateString(x.DateStopped));
-			w += OTWB.B(2226) + a;
-			v += OTWB.B(1494682);
-			ss += OTWB.B(1494709) + a;
-
-			a = Utils.valNull(x.IsLeadApplicant.ToString(System.Globalization.CultureInfo.InvariantCulture), true);
-			w += OTWB.B(2226) + a;
-			v += OTWB.B(1654615);
-			ss += OTWB.B(1654650) + a;
+			// f collects key fragments, w values, v column names, and ss assignments. Only a
+			// column with a Key goes into f, which forms the key passed to I.
+			foreach (CaseApplicantColumn c in CaseApplicantColumns(x))
+			{
+				if (c.Key != null) f += c.Key + c.Value;
+				w += OTWB.B(2226) + c.Value;
+				v += c.Name;
+				ss += c.Assignment + c.Value;
+			}
 
 			a = Utils.valNull(x.CreatedBy.ToString(), true);
 			w += OTWB.B(2226) + a;
@@ -122,41 +101,15 @@
 			df = Utils.valNull(x.EntryID.ToString(System.Globalization.CultureInfo.InvariantCulture), true);
 			as1 += OTWB.B(1492638) + df;
 
-			#region JUDICIAL CASE
-
-			int z = x.JudicialCaseFK;
-			df = Utils.valNull(z.ToString(System.Globalization.CultureInfo.InvariantCulture), true);
-			z = y.JudicialCaseFK;
-			q = Utils.valNull(z.ToString(System.Globalization.CultureInfo.InvariantCulture), true);
-			if (df != q) r += OTWB.B(1654477) + df;
-
-			#endregion JUDICIAL CASE
-
-			#region CONTACTS
-
-			z = x.ApplicantFK;
-			df = Utils.valNull(z.ToString(System.Globalization.CultureInfo.InvariantCulture), true);
-			z = y.ApplicantFK;
-			q = Utils.valNull(z.ToString(System.Globalization.CultureInfo.InvariantCulture), true);
-			if (df != q) r += OTWB.B(1654582) + df;
-
-			#endregion CONTACTS
-
-			df = Utils.valNull(Utils.ToDateString(x.DateStarted));
-			q = Utils.valNull(Utils.ToDateString(y.DateStarted));
-			if (df != q) r += OTWB.B(1494610) + df;
-
-			df = Utils.valNull(Utils.ToDateString(x.DateStopped));
-			q = Utils.valNull(Utils.ToDateString(y.DateStopped));
-			if (df != q) r += OTWB.B(1494709) + df;
-
-			// Booleans are compared through their ToString text, so a posted True over a stored
-			// False counts as a change and appends the IsLeadApplicant fragment.
-			bool h = x.IsLeadApplicant;
-			df = Utils.valNull(h.ToString(), true);
-			h = y.IsLeadApplicant;
-			q = Utils.valNull(h.ToString(), true);
-			if (df != q) r += OTWB.B(1654650) + df;
+			// Both lists hold the same columns in the same order, so entries are paired by index.
+			// Values are compared as formatted text, so a posted True over a stored False counts
+			// as a change.
+			List<CaseApplicantColumn> posted = CaseApplicantColumns(x);
+			List<CaseApplicantColumn> stored = CaseApplicantColumns(y);
+			for (int i = 0; i < posted.Count; i++)
+			{
+				if (posted[i].Value != stored[i].Value) r += posted[i].Assignment + posted[i].Value;
+			}
 
 			#region AUDIT INFORMATION
 
@@ -168,7 +121,7 @@
 			q = Utils.valNull(Utils.ToDateString(y.UpdatedOn));
 			if (df != q) r += OTWB.B(1492464) + df;
 
-			h = x.IsDeleted;
+			bool h = x.IsDeleted;
 			df = Utils.valNull(h.ToString(), true);
 			h = y.IsDeleted;
 			q = Utils.valNull(h.ToString(), true);
@@ -209,6 +162,31 @@
 		}
 
 
+
+		// One column as create and edit write it. Key stays null for a column outside the key.
+		private class CaseApplicantColumn
+		{
+			public string Key, Name, Assignment, Value;
+		}
+
+		// The case columns in statement order. Audit columns are not listed, because create and
+		// edit treat them differently.
+		private static List<CaseApplicantColumn> CaseApplicantColumns(CaseApplicant x)
+		{
+			return new List<CaseApplicantColumn>
+			{
+				new CaseApplicantColumn { Key = OTWB.B(1654399), Name = OTWB.B(1654444), Assignment = OTWB.B(1654477),
+					Value = Utils.valNull(x.JudicialCaseFK.ToString(System.Globalization.CultureInfo.InvariantCulture), true) },
+				new CaseApplicantColumn { Key = OTWB.B(1654516), Name = OTWB.B(1654555), Assignment = OTWB.B(1654582),
+					Value = Utils.valNull(x.ApplicantFK.ToString(System.Globalization.CultureInfo.InvariantCulture), true) },
+				new CaseApplicantColumn { Key = OTWB.B(1494544), Name = OTWB.B(1494583), Assignment = OTWB.B(1494610),
+					Value = Utils.valNull(Utils.ToDateString(x.DateStarted)) },
+				new CaseApplicantColumn { Name = OTWB.B(1494682), Assignment = OTWB.B(1494709),
+					Value = Utils.valNull(Utils.ToDateString(x.DateStopped)) },
+				new CaseApplicantColumn { Name = OTWB.B(1654615), Assignment = OTWB.B(1654650),
+					Value = Utils.valNull(x.IsLeadApplicant.ToString(System.Globalization.CultureInfo.InvariantCulture), true) }
+			};
+		}
 
 		private static async Task<CaseApplicant> CaseApplicant(CaseApplicant x)
     {
